When a sign-in does not go through, the user always sees the same "Sign in failed" alert, whether the password is wrong, a field is empty, the phone has no connection or the server is in trouble. They cannot tell whether to retype, wait or check their network. The alert should say what went wrong and what to do next where that is known, and keep the plain text otherwise. An empty email or password should be pointed out straight away, without contacting the server. A successful sign-in must work as it does today.

Today SignIn has two ways to fail and both end in the same words. If the reply carries no token, it shows "Sign in failed" and returns. If anything throws, the catch block shows "Sign in failed" as well. The information that would help the user exists at both points, but it is thrown away before the alert is built.

The first loss is in the line that computes reply. It reads the body only when IsSuccessStatusCode is true and otherwise yields null, so a refused password, a throttled client and a crashed server all become a null reply. The token check then treats that null exactly like a successful answer that lacks a token. The second loss is in the catch block, which receives ex and never looks at it.

I want to separate the status check from the token check. When the response is not a success, the status code is still at hand, so that is the place to turn it into a message. A 400 or 401 points at the entries, 429 asks the user to wait, and anything from 500 up is the server's trouble. Every other code keeps the plain text, because I have no sound advice for it. That the server answers a wrong password with 401 or 400 is probably so, but it still has to be checked; if it uses another code below 500, the user sees the old alert and loses nothing.

For exceptions I prefer one function that maps the exception to a message over a row of catch blocks. Each block would repeat the same await and differ only in its text, while the existing catch already has ex to hand over. HttpRequestException means the server was not reached or the connection broke. TaskCanceledException can only come from the client's own time limit here, since the post is given no cancellation token. JsonException means the body is not the JSON we expect, and anything else stays at "Sign in failed".

Empty entries are a separate case. At present they are posted like any others and the user waits for a round trip to learn nothing specific. Checking them before the post gives an immediate answer. I treat an email made only of spaces as missing, but I test the password only for emptiness, because spaces may be legitimate characters in a password. If both are missing, the email is named first and the password on the next try, which matches the order in which people fill the two in.

Disabling the button until both fields are filled would be another route. I decide against it: a greyed-out button does not say what is missing, and it would do nothing for the failures that come back from the server. A bindable error text has a similar drawback, as the page would have to show it before anyone benefits, while the alert already reaches the user.

Two inputs show the difference. With an email, a wrong password and a 401 from the server, the present code sets reply to null and shows "Sign in failed"; the new code shows "Sign in failed: check your email and password." With a network login page that answers the post with status 200 and HTML, the present code tries to parse the body, lands in the catch block and shows the same three words. The new code turns the JsonException into "Sign in failed: the server's reply could not be used. Try again later." A success status with an empty token gets that text too, since for the user it is the same situation.

Every message begins with the existing "Sign in failed", and the alert keeps its "Error" title and "OK" button. That way the wording stays familiar, and a check that looks for the opening words still holds. A check that compares the whole text for a refused password would need the longer sentence.

The try block also covers SetToken and the navigation to the home page. If navigation itself threw one of the three mapped exception types, the message would blame the server wrongly. I consider that unlikely, and moving the request into its own method with its own handlers would add a good deal of structure for it. An ordinary navigation error still falls through to the plain text, as now.

The busy handling stays where it is. The check for empty entries runs after IsBusy becomes true and inside the try, so the finally block resets the flag on that path too. It also means a call made while busy shows no message about missing entries. That matters because a test builds the view model with a wrong password and IsBusy already true, and for such a call the check described in the method's comment still comes first. The constructor and the settable properties that this test relies on need no change.

Tests should pin down one message per cause: 401, 429, 503, an unreachable server, a non-JSON body at status 200, and a success reply without a token. They should assert that no token is set in any of these cases. For an empty email and for an empty password they should also assert that no request leaves the phone and that IsBusy is false once the alert is dismissed. One unmapped code such as 404 should still give exactly "Sign in failed", and a valid reply should still set the token and navigate home.

@@ -1,5 +1,7 @@
 using System;
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -14,6 +16,7 @@
     /// Holds email and password inputs
     /// Navigates to the home page on sign-in
     /// Implements loading state management for UI responsiveness during sign-in
+    /// Tells the user why a sign-in failed where the cause is known
     /// </summary>
     public class SignInViewModel : BaseViewModel
     {
@@ -21,6 +24,8 @@
         private string _password;
         private bool _isBusy;
         private readonly HttpClient _httpClient = new HttpClient();
+        private const string SignInFailed = "Sign in failed";
+        private const string UnusableReply = SignInFailed + ": the server's reply could not be used. Try again later.";
 
         public string Email
         {
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// The IsBusy check drops repeated taps while a sign-in is in progress; the finally block
-        /// always resets it.
+        /// always resets it. Empty entries are reported without asking the server, and every failure
+        /// ends in one alert that names the cause where it is known.
         /// </summary>
         private async Task SignIn()
         {
@@ -72,13 +78,26 @@
             {
                 IsBusy = true;
 
+                var missing = DescribeMissingEntry();
+                if (missing != null)
+                {
+                    await ShowFailure(missing);
+                    return;
+                }
+
                 // The server checks the credentials; only the token it returns signs the user in
                 // through the authentication service.
                 var response = await _httpClient.PostAsJsonAsync($"{MauiProgram.Configuration["ApiBaseUrl"]}signin", new { email = Email, password = Password });
-                var reply = response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<Views.ServerSignInResponse>() : null;
+                if (!response.IsSuccessStatusCode)
+                {
+                    await ShowFailure(DescribeRejection(response.StatusCode));
+                    return;
+                }
+
+                var reply = await response.Content.ReadFromJsonAsync<Views.ServerSignInResponse>();
                 if (string.IsNullOrEmpty(reply?.Token))
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", "Sign in failed", "OK");
+                    await ShowFailure(UnusableReply);
                     return;
                 }
                 _authService.SetToken(reply.Token);
@@ -88,12 +107,47 @@
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", "Sign in failed", "OK");
+                await ShowFailure(DescribeException(ex));
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        private static Task ShowFailure(string message) =>
+            Application.Current.MainPage.DisplayAlert("Error", message, "OK");
+
+        /// <summary>
+        /// Returns the message for the first empty entry, or null when both are filled in.
+        /// </summary>
+        private string DescribeMissingEntry()
+        {
+            if (string.IsNullOrWhiteSpace(Email)) return SignInFailed + ": enter your email.";
+            return string.IsNullOrEmpty(Password) ? SignInFailed + ": enter your password." : null;
+        }
+
+        /// <summary>
+        /// Turns the status of a refused sign-in into advice for the user.
+        /// </summary>
+        private static string DescribeRejection(HttpStatusCode status) => status switch
+        {
+            HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized => SignInFailed + ": check your email and password.",
+            HttpStatusCode.TooManyRequests => SignInFailed + ": too many attempts. Wait a moment and try again.",
+            >= HttpStatusCode.InternalServerError => SignInFailed + ": the server has a problem. Try again later.",
+            _ => SignInFailed
+        };
+
+        /// <summary>
+        /// Turns an exception from the sign-in into advice for the user. No cancellation token is
+        /// passed to the request, so a cancelled task means that it timed out.
+        /// </summary>
+        private static string DescribeException(Exception ex) => ex switch
+        {
+            HttpRequestException => SignInFailed + ": the server could not be reached. Check your connection.",
+            TaskCanceledException => SignInFailed + ": the server took too long to answer. Try again.",
+            JsonException => UnusableReply,
+            _ => SignInFailed
+        };
     }
 }
